Typing a custom vertical scale in the ribbon is fragile. Only the exact "1:N" form works. A bare number such as "500" or a full-width colon as in "1：500", which Chinese input methods produce, hits an exception that is only logged. Text like "1:abc" is silently ignored. In every such case the combo keeps showing text that no longer matches the scale in use.

Wanted: accept "1:N", "1：N" and a plain "N", with surrounding spaces allowed. Show accepted input as "1:N". Reject zero, negative or malformed input and put the last valid scale back in the box. Add a hint that tells users what they can type.

The vertical scale combo is deliberately editable. Its repository item keeps the default TextEditStyle, and the comment there says so, so users can type a custom scale besides the list entries. The handler that reads the value is VerticalScaleItem_EditValueChanged. It takes verticalScaleItem.EditValue.ToString(). If that text is not the first list entry, it splits on ':' and parses element [1] with float.TryParse. When parsing fails it returns, and the whole thing sits inside a try that logs "深度切换异常！" on any exception.

That logic accepts exactly one shape of typed input. If someone types "500", Split(':') yields a single element, [1] throws an index exception, and the catch logs it. Nothing reaches ChangeWellsScaleEvent, and the combo keeps displaying "500". The user sees a scale in the box that the view is not using. A full-width colon fails the same way: "1：750" has no ASCII colon, so [1] throws. For a Chinese UI this is an easy mistake to make, because the IME produces "：" by default. "1:abc" goes down the return branch instead, but the result is the same stale display.

There are two more quirks in the current parse. Because only element [1] is read, "2:500" and "1:500:3" both send 500, and a negative value like "1:-5" passes float.TryParse and is forwarded as -5. A scale is a ratio 1:N with N positive. Forwarding a negative or zero denominator from typed text can only confuse the host. Zero already has a special meaning: it is what the first list entry sends through the short-circuit.

What I want is a small, explicit parser for typed scale text. It replaces a full-width colon with an ASCII one and trims the text. If there is a colon, the part before it must be "1" and the remainder is the number. Without a colon, the whole text is the number. The result must parse as a float and be greater than zero. Rejected text should not linger in the box. It is replaced with the scale text last shown, either set by UpdateUI or accepted from the user. Accepted text is rewritten as "1:" plus the parsed number, so the box always shows the canonical form that UpdateUI also produces.

I considered the smaller alternative of only fixing the Split so that text without a colon doesn't throw. That leaves the stale display problem and the full-width colon untouched, and it keeps relying on the catch block for control flow. I also considered changing TextEditStyle so typing is impossible. That removes a feature the comment explicitly describes, so the parser is the better route.

To remember the fallback, I need a field holding the last valid scale text. UpdateUI is the main source of truth: it writes "1:"+info.Yscale into the combo while handlers are detached. Right after that write I record the same string. To keep the prefix in one place, I introduce a constant for "1:" and use it in both UpdateUI and the normalizing path. The string UpdateUI shows stays exactly what it is today. In the handler, after a successful parse and before the send, the recorded text becomes the normalized text. For the first list entry it becomes the entry's own text.

Writing the corrected or reverted text back into the combo raises EditValueChanged again. UpdateUI already shows the pattern for this: call RemoveEvent before setting controls and AddEvent after. I use the same pair in a small helper that sets verticalScaleItem.EditValue. The helper does nothing when the text is null or already equal to the current EditValue. The equality check avoids a pointless detach/attach for the common case where a list entry like "1:500" is picked and already canonical. The null check covers a user edit before UpdateUI has ever run: there is no known good value yet, so the typed text stays and the handler just returns. Setting EditValue from inside the item's own change handler is probably fine for a BarEditItem, but it is worth checking against the live editor, in case the in-place editor holds its own text until focus leaves.

The first-entry short-circuit keeps its meaning. If IndexOf(yscale) is 0, nothing is parsed and 0 is sent, exactly as now. Only the non-zero branch goes through the new parser. A null EditValue previously threw on ToString and was logged. I treat it as empty text, which the parser rejects, so the box reverts. That follows from the change rather than being a separate guard. The try/catch and its log message stay, because ChangeWellsScaleEvent is still invoked inside it and may throw.

Take "500" typed after UpdateUI showed "1:1000". Today the handler throws at Split(':')[1], logs it, and leaves "500" on screen with the view still at 1000. With the new lines, the parser finds no colon and parses 500. The box is rewritten to "1:500" with handlers detached, the remembered text becomes "1:500", and ChangeWellsScaleEvent receives 500. Now take "1:abc" from the same starting point. Today the handler returns quietly and "1:abc" stays visible. With the new lines the parser fails, the box goes back to "1:1000", and no event fires.

"1：750" today throws and is logged. Afterwards the colon is normalized, the left side is "1", 750 parses, the box shows "1:750", and 750 is sent. "1:-5" and "1:0" today send -5 and 0. Afterwards both are rejected and the box reverts. "2:500" and "1:500:3" today send 500. Afterwards the first fails the left-side check and the second fails to parse "500:3", so both revert. These are intentional behaviour differences, and the task states them.

Parsing still goes through float.TryParse with the current culture, like the existing code, so decimal separators behave as before. A value like 750.5 normalizes to "1:750.5" through the float's default string form. The normalized text for an integer is just the digits, so it matches list entries written as "1:500".

Discoverability is the last piece. The combo is RibbonItemStyles.SmallWithoutText, so it has no caption to explain itself. I give verticalScaleItem a Hint listing the accepted forms, in Chinese like the other hints in this group. The comment on the TextEditStyle line, the doc on the verticalScaleItem field and the ChangeWellsScale delegate doc all predate the accepted forms, and the delegate doc describes the old "number after the colon" behaviour, so each gets corrected to mention the accepted forms, normalization and the positive-only rule. The delegate and event names stay unchanged for existing subscribers.

A test should pin down the parser on its own: "1:500", "1：500", " 500 ", "1 : 500" accept 500, while "", "abc", "1:abc", "2:500", "1:0", "1:-5" and "1:500:3" reject. At the control level, it should check that the first list entry still sends 0. It should also check that an accepted typed value ends up displayed in canonical form with exactly one ChangeWellsScaleEvent call, and that a rejected value restores the text UpdateUI last set without raising any event.

@@ -31,8 +31,8 @@
         public delegate void ChangeDomainType(int depthType);
 
         /// <summary>
-        /// Receives the number after the colon, e.g. 500 for "1:500", or 0 when the first list
-        /// entry is chosen.
+        /// Receives the scale denominator, e.g. 500 for "1:500", "1：500" or a bare "500", or 0
+        /// when the first list entry is chosen. Typed scales are always greater than zero.
         /// </summary>
         public delegate void ChangeWellsScale(float yScale);
 
@@ -74,9 +74,19 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox DomainrperepositoryItemComboBox;
         /// <summary>
         /// Its EditValue is scale text such as "1:500", set by UpdateUI, chosen from the list or
-        /// typed.
+        /// typed. Accepted typed text is shown again as "1:N"; rejected text is replaced by
+        /// lastValidScaleText.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem verticalScaleItem;
+        /// <summary>
+        /// Prefix of every scale text shown in verticalScaleItem.
+        /// </summary>
+        private const string ScalePrefix = "1:";
+        /// <summary>
+        /// The scale text last set by UpdateUI or accepted from the user; invalid input reverts
+        /// to it.
+        /// </summary>
+        private string lastValidScaleText;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox verticalScalerepositoryItemComboBox;
         private DevExpress.XtraBars.BarCheckItem syncScrollItem;
         private DevExpress.XtraBars.BarCheckItem syncScaleItem;
@@ -151,13 +161,15 @@
             this.verticalScaleItem.Name = "verticalScaleItem";
             this.verticalScaleItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithoutText;
             this.verticalScaleItem.Width = 75;
+            this.verticalScaleItem.Hint = "纵向比例，可输入 1:500、1：500 或 500";
             //
             // verticalScalerepositoryItemComboBox
             //
             this.verticalScalerepositoryItemComboBox.AutoHeight = false;
             this.verticalScalerepositoryItemComboBox.Name = "verticalScalerepositoryItemComboBox";
             // TextEditStyle is left at its default here, so a custom scale can be typed besides
-            // the list entries, and VerticalScaleItem_EditValueChanged parses both.
+            // the list entries. VerticalScaleItem_EditValueChanged accepts "1:N", "1：N" or "N"
+            // with N greater than zero, and puts the last valid scale back otherwise.
             this.verticalScalerepositoryItemComboBox.Items.AddRange(DomainUI.VerticalScaleList);
 
             //
@@ -255,8 +267,9 @@
             RemoveEvent();
             ProfileGlobalInfo info = message as ProfileGlobalInfo;
             // A Yscale of 500 is shown as "1:500", the same form
-            // VerticalScaleItem_EditValueChanged parses.
-            verticalScaleItem.EditValue = "1:"+info.Yscale;
+            // VerticalScaleItem_EditValueChanged parses and falls back to.
+            verticalScaleItem.EditValue = ScalePrefix + info.Yscale;
+            lastValidScaleText = verticalScaleItem.EditValue.ToString();
             DomainItem.EditValue = DomainUI.GetDomainText((int)info.Domain);
 
             syncScaleItem.Checked = info.Extens.SyncScaling;
@@ -274,16 +287,23 @@
         {
             try
             {
-                string yscale = verticalScaleItem.EditValue.ToString();
+                object value = verticalScaleItem.EditValue;
+                string yscale = value == null ? string.Empty : value.ToString();
                 float yscaleNum = 0;
-                // The first list entry (index 0) skips parsing through the short-circuit and sends
-                // 0. Any other text, listed or typed, is split on ':' and the part after it
-                // parsed, so "1:750" sends 750 and "1:abc" is ignored. Text without a colon makes
-                // [1] throw, and the exception is logged.
-                if (verticalScalerepositoryItemComboBox.Items.IndexOf(yscale) != 0 && !float.TryParse(verticalScaleItem.EditValue.ToString().Split(':')[1], out yscaleNum))
-                {//不是系统纵向比例
-                    return;
+                // The first list entry (index 0) skips parsing and sends 0. Any other text, listed
+                // or typed, goes through TryParseScaleText: "1:750", "1：750" and "750" send 750
+                // and are shown as "1:750"; anything else restores the last valid scale text.
+                if (verticalScalerepositoryItemComboBox.Items.IndexOf(yscale) != 0)
+                {
+                    if (!TryParseScaleText(yscale, out yscaleNum))
+                    {//不是系统纵向比例
+                        ShowScaleText(lastValidScaleText);
+                        return;
+                    }
+                    yscale = ScalePrefix + yscaleNum;
+                    ShowScaleText(yscale);
                 }
+                lastValidScaleText = yscale;
                 ChangeWellsScaleEvent(yscaleNum);
             }
             catch (Exception ex)
@@ -302,6 +322,45 @@
             keepFlattenEvent();
         }
 
+        /// <summary>
+        /// Parses typed scale text. Accepts "1:N", "1：N" or a bare "N", with surrounding spaces,
+        /// where N is a number greater than zero. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseScaleText(string text, out float scale)
+        {
+            scale = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string number = text.Trim().Replace('：', ':');
+            int colon = number.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (number.Substring(0, colon).Trim() != "1")
+                {
+                    return false;
+                }
+                number = number.Substring(colon + 1);
+            }
+            return float.TryParse(number.Trim(), out scale) && scale > 0;
+        }
+
+        /// <summary>
+        /// Shows text in the scale combo with handlers detached, so no change event is raised.
+        /// Does nothing when text is null or already shown.
+        /// </summary>
+        private void ShowScaleText(string text)
+        {
+            if (text == null || Equals(verticalScaleItem.EditValue, text))
+            {
+                return;
+            }
+            RemoveEvent();
+            verticalScaleItem.EditValue = text;
+            AddEvent();
+        }
+
         #endregion
     }
 }
